When the talisman preview is already open and ShowPanel is called with a different id, the panel does not change over. The stored id, asset names and scale become the new ones, but the old models stay on screen in the old positions, and any load still running finishes with a mix of both ids. Calling ShowPanel on an open panel with another id should replace the preview with that id's three models, effects, scale and layout, and nothing from the previous id should turn up afterwards. Opening a fresh panel, or repeating the same id, should behave as it does today.

ShowPanel today is pure storage. It writes modelId, behindModel, the three srcId names and the scale, and its own summary says it performs no loading. The work that turns those values into something visible sits in InitUI, which positions the holders and starts setData. That is enough as long as every ShowPanel call is followed by a new layout, and nothing in ShowPanel makes sure of that.

Two windows reach this panel through TalismanViewPanel.GetInstance().ShowPanel(data.id, model), so the same panel object is probably handed back while it is still open. InitUI belongs to the start-up path and probably runs only once per panel. A second ShowPanel on an open panel therefore changes fields that nobody reads again, apart from dispose and any loading that happens to be pending.

Take an open panel showing id 1, followed by ShowPanel(2, model). Under the present lines modelId becomes 2 and scale becomes 3, yet holder 0 stays at (-555, -675, -150), where InitUI put it, and the models for id 1 stay in place. The user asked for one talisman and keeps looking at another. With the change, the old models are destroyed, holder 0 moves to (-500, -525, -150), and the three requests go out again for the names under "2.srcId.3", "2.srcId.5" and "2.srcId.7".

The case with loads still running is worse than a stale picture. The model callbacks read the fields when they complete, not when they were requested: the second one releases the path built from this.srcId2 and composes its effect key from this.modelId. If the bundle for id 1 arrives after the switch, it is treated as though it were the bundle for id 2. It releases the wrong path and asks for the effect under "2.effect.5.1". So reloading in ShowPanel is not sufficient by itself; answers to old requests have to be recognised and dropped.

I want that recognition in one place instead of repeated in six callbacks. Every load in this class goes through LoadSceneUnity3d with a path, a callback and a custom parameter, so a small requestLoad method can take the same three things, remember the current value of a counter, and compare it when the load completes. If the counter has moved, it releases exactly the path it requested and stops. Otherwise it passes the LoadParam on untouched. The callbacks keep their signatures, and the effect name still travels as customParam.

The alternative the code suggests is comparing names, since the effect name already travels with its request. That fails when the user goes from id 1 to id 2 and back to id 1. An effect requested in the first round has the same name as the one requested in the third, so both would pass and the model could carry the effect twice. A counter tells the rounds apart whatever the names are. Tearing the panel down and creating another would also work in principle, but it rebuilds a background and labels that do not depend on the id.

The coroutine needs attention as well. setData spreads its requests over frames, so a switch can land between the first and second request. If the old run went on, it would read the new srcId fields and capture the new counter value, and its requests would look current and duplicate those of the new run. It has to be stopped. Unity stops a coroutine by method name only if it was started by name, and InitUI starts it from an enumerator. I start it as StartCoroutine("setData") in both places, so StopCoroutine("setData") takes effect.

The holder positions have to be applied outside the creation loop, because the switch needs them without creating three more holders. I move the two position formulas into placeHolders with their numbers unchanged, and call it once after the loop in InitUI and once from ShowPanel. For a fresh panel the holders end up in the same places as before, ahead of the first request.

The order inside ShowPanel matters. Whether this is a replacement must be decided before modelId is overwritten, and a non-null parentList is the sign that the layout has been started. The clean-up comes first, then the existing assignments, then the positions and the new coroutine, so that the new requests see only new values. Destroying a model that has not loaded yet is harmless, since Destroy accepts null, and setting the three fields to null makes them mean "not loaded yet" again. I extend the comment on those fields to say so.

Some cases stay deliberately as they are. If ShowPanel runs twice before the layout exists, parentList is null, the later values simply win, and InitUI picks them up. The same id on an open panel only refreshes the stored values and the object behind, with no reload and no flicker. Ids other than 1 and 2 have no scale or position of their own; after a switch they keep whatever the previous id left. behindModel still holds only the object from the latest call.

One thing remains to be checked in the loader. When the user goes back to an id whose first request is still pending, the outdated answer releases a path that the newer request also uses. The model callbacks already release their path as soon as they complete, so LoadManager probably copes with several users of one path, but I would confirm it there.

A test should open id 1, let it finish, switch to 2, and expect one model per holder, at scale 3, in the positions for id 2. A second should switch before any load completes, deliver the old answers last, and expect them to be released without creating anything. A third should go 1, 2, 1 with delayed effects and expect a single effect on each model. A repeated ShowPanel(1, model) should issue no new requests.

@@ -41,12 +41,18 @@
     string srcId2;
     string srcId3;
     /// <summary>
-    /// Null until the matching LoadModel callback runs, and null again after dispose. The effect
-    /// callbacks test these to tell whether the panel is still alive.
+    /// Null until the matching LoadModel callback runs, and null again after dispose or after
+    /// ShowPanel switches to another id. The effect callbacks test these to tell whether there is
+    /// still a model to attach to.
     /// </summary>
     GameObject model1;
     GameObject model2;
     GameObject model3;
+    /// <summary>
+    /// Goes up each time ShowPanel replaces the preview, so that loads requested for an earlier id
+    /// can be recognised when they finish.
+    /// </summary>
+    int showVersion;
 
 
     /// <summary>
@@ -132,22 +138,17 @@
         modelBg.SetDimensions(680, 320);
         modelBg.name = "modelBg2";
         modelBg.depth = 2;
-        // Holder x positions step by 260. For id 1 they are -555, -295 and -35 at y -675; for id 2
-        // they are -500, -240 and 20 at y -525. Other ids leave the holders where createGameObject
-        // put them.
         for (int i = 0; i < 3; i++)
         {
             GameObject parent = UICreate.createGameObject(this.gameObject, 0, 0, 0);
-            if (this.modelId == 1)
-                parent.transform.localPosition = new Vector3(-555 + i * 260, -675, -150);
-            else if (this.modelId == 2)
-                parent.transform.localPosition = new Vector3(-500 + i * 260, -525, -150);
             parent.name = "model_" + i;
             this.parentList.Add(parent);
         }
+        this.placeHolders();
 
         // Runs as a coroutine so that the three load requests are spread over successive frames.
-        StartCoroutine(setData());
+        // Started by name, because StopCoroutine("setData") only stops coroutines started that way.
+        StartCoroutine("setData");
     }
 
     /// <summary>
@@ -156,18 +157,62 @@
     /// </summary>
     IEnumerator setData()
     {
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(this.srcId1, "roles"), this.LoadModel1, null);
+        this.requestLoad(UrlManager.ModelPath(this.srcId1, "roles"), this.LoadModel1, null);
         yield return 1;
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(this.srcId2, "roles"), this.LoadModel2, null);
+        this.requestLoad(UrlManager.ModelPath(this.srcId2, "roles"), this.LoadModel2, null);
         yield return 1;
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(this.srcId3, "roles"), this.LoadModel3, null);
-    }
-    /// <summary>
-    /// Stores the data that InitUI and the load callbacks read later. It performs no loading
-    /// itself.
+        this.requestLoad(UrlManager.ModelPath(this.srcId3, "roles"), this.LoadModel3, null);
+    }
+    /// <summary>
+    /// Requests a bundle for the id shown now. If ShowPanel has switched to another id by the time
+    /// the load finishes, the bundle is only released and onLoaded is not called.
+    /// </summary>
+    void requestLoad(string path, System.Action<LoadParam> onLoaded, string customParam)
+    {
+        int version = this.showVersion;
+        LoadManager.getInstance().LoadSceneUnity3d(path, delegate(LoadParam param)
+        {
+            if (version != this.showVersion)
+            {
+                LoadManager.getInstance().removeResource(path);
+                return;
+            }
+            onLoaded(param);
+        }, customParam);
+    }
+    /// <summary>
+    /// Holder x positions step by 260. For id 1 they are -555, -295 and -35 at y -675; for id 2
+    /// they are -500, -240 and 20 at y -525. Other ids leave the holders where they are.
+    /// </summary>
+    void placeHolders()
+    {
+        for (int i = 0; i < this.parentList.Count; i++)
+        {
+            if (this.modelId == 1)
+                this.parentList[i].transform.localPosition = new Vector3(-555 + i * 260, -675, -150);
+            else if (this.modelId == 2)
+                this.parentList[i].transform.localPosition = new Vector3(-500 + i * 260, -525, -150);
+        }
+    }
+    /// <summary>
+    /// Stores the data that InitUI and the load callbacks read later. On a panel that is already
+    /// built, a different id also replaces the models on screen and starts the new loads.
     /// </summary>
     public void ShowPanel(int id, GameObject obj)
     {
+        // parentList is null until OnStart, and InitUI then does the first layout and loading.
+        bool replace = this.parentList != null && this.modelId != id;
+        if (replace)
+        {
+            this.StopCoroutine("setData");
+            this.showVersion++;
+            Destroy(this.model1);
+            Destroy(this.model2);
+            Destroy(this.model3);
+            this.model1 = null;
+            this.model2 = null;
+            this.model3 = null;
+        }
         this.modelId = id;
         this.behindModel = obj;
         this.srcId1 = JsonUtil.getString(TalismanData.getConfig(), this.modelId + ".srcId.3");
@@ -178,6 +223,11 @@
             this.scale = 4;
         else if (this.modelId == 2)
             this.scale = 3;
+        if (replace)
+        {
+            this.placeHolders();
+            StartCoroutine("setData");
+        }
     }
     /// <summary>
     /// Instantiates the model from the loaded bundle using srcId3 as the asset name, puts it in
@@ -198,7 +248,7 @@
         string modelEffect = "GUI_" + JsonUtil.getString(TalismanData.getConfig(), this.modelId + ".effect.7.1");
         // The effect name travels as customParam so that the callback can load it from the bundle
         // and release the same path.
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(modelEffect, "effects/talismanEffect"), InitModelEffectComplete3, modelEffect);
+        this.requestLoad(UrlManager.ModelPath(modelEffect, "effects/talismanEffect"), InitModelEffectComplete3, modelEffect);
     }
     /// <summary>
     /// If dispose ran before this load finished, model3 is null, so the bundle is only released and
@@ -237,7 +287,7 @@
         EffectUitl.resetShader(this.model2.transform);
         LoadManager.getInstance().removeResource(UrlManager.ModelPath(this.srcId2, "roles"));
         string modelEffect = "GUI_" + JsonUtil.getString(TalismanData.getConfig(), this.modelId + ".effect.5.1");
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(modelEffect, "effects/talismanEffect"), InitModelEffectComplete2, modelEffect);
+        this.requestLoad(UrlManager.ModelPath(modelEffect, "effects/talismanEffect"), InitModelEffectComplete2, modelEffect);
     }
     /// <summary>
     /// Same as InitModelEffectComplete3 for model2, with the bone name read from
@@ -272,7 +322,7 @@
         EffectUitl.resetShader(this.model1.transform);
         LoadManager.getInstance().removeResource(UrlManager.ModelPath(this.srcId1, "roles"));
         string modelEffect = "GUI_" + JsonUtil.getString(TalismanData.getConfig(), this.modelId + ".effect.3.1");
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(modelEffect, "effects/talismanEffect"), InitModelEffectComplete1, modelEffect);
+        this.requestLoad(UrlManager.ModelPath(modelEffect, "effects/talismanEffect"), InitModelEffectComplete1, modelEffect);
     }
     /// <summary>
     /// Same as InitModelEffectComplete3 for model1, with the bone name read from
